Swings and guards in the player simulation outlast the moment that should end them. A player who picks up the sword while guarding stays marked as blocking or parrying, a disarmed player stays marked as attacking, and a player who is disarmed or killed by a hit keeps a pending swing that defenders still time parries against. Gaining the sword should drop the guard, losing it should drop the swing, and a hit that gets through should drop both and withdraw the pending swing. A finished swing should leave no timing behind. The guard rules should also be readable on their own. Blocked hits, parry timing and events stay as they are.

Combat state lives in a handful of fields on PlayerComponent: isAttack, attackFrame and attackEndFrame for a swing, isBlock, blockBeginFrame, isParrying and parryingFrame for a guard. UpdateMovement picks one half or the other by whether the player has the sword. Each half knows how to finish its own state, but only while it is the half being run. When the sword changes hands, the half that could have cleaned up stops being called.

The guard shows this most clearly. The only places that clear isBlock are the unarmed branch and Parrying, which that branch calls and which also implements the parry signal. Arm sets hasSword, raises the room level and raises its event, and does nothing about the guard. If a player picks up the sword with isBlock true, the unarmed branch no longer runs for them, so releasing the button lowers nothing.

That matters because Damage checks the parry and block cases before the disarm and death ones, and those checks presumably read these very flags. Say isBlock is true and the sword is picked up at tick 500. Under the present lines isBlock is still true at tick 900, long after the button is released, and a hit that ought to land is probably treated as blocked. With the guard ended in Arm, isBlock is false from tick 500 and the hit is judged on its merits.

The swing has the mirror problem. Disarm clears hasSword and spawns the sword entity, but isAttack stays true. Suppose the swing was due to end at tick 160, it is parried at 142, and the player is armed again at 400. On the first armed tick isAttack is still true, so the code only notices that 160 has passed and clears the flag. The start of a new swing sits in the else-if, so a press whose WasPressed is true on exactly that tick is lost. If Disarm ends the swing, the first armed tick goes straight to the start condition.

The third gap is a hit that gets through. The disarm case and the death case in Damage set the target's status and push it, but leave its combat fields alone. A target struck during its wind-up keeps isAttack true and attackFrame in the future. Whether the rest of the system still steps that player while it is down is decided elsewhere and has to be checked, but either answer is poor: the swing lands from a staggered player, or fires the moment stepping resumes.

A cancelled swing also has a public side, because its attackFrame is copied into RoomComponent so that a defender can queue a parry against it. Take a swing due at tick 142 whose owner is killed at 120. If I cleared only the component, a defender releasing a fresh block at 125 would find room.attackFrame at 142, which is above 125, set isParrying and hold it until tick 143, all against a swing that never comes. With the room value withdrawn, the comparison is 0 against 125, so the parry resolves at once, exactly as it does when nobody is attacking.

So I want two small endings, one per kind of state, called from every transition. EndAttack clears the three swing fields and takes the pending frame back from the room. EndGuard clears isBlock and isParrying. I prefer this to testing hasSword wherever the flags are read: that would cover Damage, but the Unity view and anything else reading PlayerComponent would still see a blocking swordsman or an attacking unarmed player. Correct state at the source serves every reader.

Withdrawal needs a condition. The room holds a single frame number, and a newer swing by somebody else may have overwritten it. EndAttack therefore resets it only when the component still has a pending attackFrame and the room holds the same number. The remaining ambiguity is two players whose swings are due on the same tick, where cancelling one would also hide the other from parries. Telling them apart would need an owner stored next to the frame, which is a change to the component definition, and I do not think that rare tie justifies it.

In the parry case the attacker's swing has probably been spent already, with attackFrame back at 0 before the hit is raised. EndAttack then skips the room entirely and only clears isAttack and attackEndFrame. The normal finish in UpdateMovement can use the same ending. The one visible difference there is that attackEndFrame goes back to 0 instead of keeping a past tick, which also suits its own greater-than-zero check.

I also move the unarmed half into its own method, UpdateGuard. Nested three deep at the bottom of UpdateMovement, it hides the fact that a guard has several exits, and that is how the missing one goes unnoticed. With early returns the order reads plainly: a queued parry first, then a held button, then a release that is too late, then a release that parries. The conditions stay the same, including the strict comparison of blockBeginFrame plus the parry window against the current tick. The queued-parry branch fetches the room without using it, and I drop that: a queued parry is only ever set after the room singleton has been fetched, so it already exists.

Ending the guard on pickup also drops a parry that is still queued. That is deliberate: an armed player has no guard, and letting a queued parry survive is the same leak in another form. A button held through the pickup does not turn into a swing either, because starting one requires WasPressed rather than the held state.

There is one consequence to accept for a target disarmed while still holding the button, for instance when struck from behind. Its block is now dropped, so when UpdateGuard next runs with the button held, the block is raised afresh with a new blockBeginFrame and hence a new parry window. I think that is right for a guard that was broken. A blocked hit is different: the guard did its job, so that case keeps the target's state untouched.

The signatures that the other part of the class relies on do not move: Arm still takes the frame and the filter, and UpdateMovement still takes the frame, the filter by reference and the input. CreatePlayer, which the lobby, tutorial and tests call, is not involved. Everything stays in frame data, with no new field on the system object, so rollback restores a cancelled swing together with the rest of the state.

Tests should pin the transitions rather than the helpers. Arm a player with isBlock and isParrying set and expect both false. Let a parry disarm an attacker and expect isAttack false and attackEndFrame 0. Kill a target with attackFrame 142 at tick 120 and expect its swing fields cleared and room.attackFrame 0, then repeat with the room holding a different frame and expect that number to survive. Finally, block a hit from the front and expect isBlock still true.

@@ -6,7 +6,8 @@
  * RoomComponent carries the sword level and the pending attack frame that a defender times a parry
  * against. Attack raises the Damage signal for each overlapped player, and Damage sends knockback
  * and status events that the Unity view consumes. Ground signals keep isGrounded current for
- * jumping.
+ * jumping. A swing and a guard do not outlive what ends them: gaining the sword drops the guard,
+ * losing it drops the swing, and a hit that gets through drops both.
  */
 using UnityEngine.Scripting;
 using Quantum;
@@ -160,7 +161,7 @@
 
                 if (component->attackEndFrame > 0 && component->attackEndFrame <= f.Number)
                 {
-                    component->isAttack = false;
+                    EndAttack(f, component);
                 }
             }
             else if (component->attackOperation == OperationType.Auto && input->action.WasPressed)
@@ -175,7 +176,8 @@
                 component->attackFrame = f.Number + attackFrame;
                 component->attackEndFrame = component->attackFrame + FPMath.RoundToInt((config.attackRecovery) * f.UpdateRate);
                 // Writing the attack frame into the room singleton is what lets the defender's
-                // parry below line up with this attack.
+                // parry in UpdateGuard line up with this attack. EndAttack withdraws it when the
+                // swing is dropped before that frame.
                 room.attackFrame = component->attackFrame;
                 f.SetSingleton(room);
                 f.Events.PlayerAttack(filter.entityRef);
@@ -183,44 +185,60 @@
         }
         else
         {
-            // An unarmed player defends instead; a queued parry resolves once the frame number
-            // passes parryingFrame.
-            if (component->isParrying == true)
-            {
-                var room = f.GetOrAddSingleton<RoomComponent>();
-                if (component->parryingFrame < f.Number)
-                {
-                    Parrying(f, filter.entityRef);
-                }
-                
-            }
-            else if (input->action == true)
-            {
-                if (component->blockOperation != AutoOperationType.Always && component->isBlock == false)
-                {
-                    component->isBlock = true;
-                    component->blockBeginFrame = f.Number;
-                }
-            }
-            else if (component->isBlock == true && component->parryOperation != AutoOperationType.Always && component->blockBeginFrame + (config.parryingTime * f.UpdateRate) > f.Number)
-            {
-                var room = f.GetOrAddSingleton<RoomComponent>();
-                if (room.attackFrame > f.Number)
-                {
-                    filter.component->isParrying = true;
-                    filter.component->parryingFrame = room.attackFrame;
-                }
-                else
-                {
-                    filter.component->parryingFrame = f.Number;
-                    Parrying(f, filter.entityRef);
-                }
-            }
-            else
-            {
-                // A later release, or no block at all, leaves the player not blocking.
-                component->isBlock = false;
-            }
+            // An unarmed player defends instead.
+            UpdateGuard(f, ref filter, input, config);
+        }
+    }
+
+    /// <summary>
+    /// Steps the guard of a player without a sword: holding action blocks, and letting go within
+    /// parryingTime of raising the block parries.
+    /// </summary>
+    private void UpdateGuard(Frame f, ref Filter filter, Input* input, PlayerConfig config)
+    {
+        var component = filter.component;
+
+        // A queued parry ignores input and resolves once the frame number passes parryingFrame.
+        if (component->isParrying == true)
+        {
+            if (component->parryingFrame < f.Number)
+            {
+                Parrying(f, filter.entityRef);
+            }
+            return;
+        }
+
+        if (input->action == true)
+        {
+            if (component->blockOperation != AutoOperationType.Always && component->isBlock == false)
+            {
+                component->isBlock = true;
+                component->blockBeginFrame = f.Number;
+            }
+            return;
+        }
+
+        // A later release, or no block at all, leaves the player not blocking.
+        var isParryRelease = component->isBlock == true
+            && component->parryOperation != AutoOperationType.Always
+            && component->blockBeginFrame + (config.parryingTime * f.UpdateRate) > f.Number;
+        if (isParryRelease == false)
+        {
+            component->isBlock = false;
+            return;
+        }
+
+        // With an attack on its way the parry waits for its frame; otherwise it resolves now.
+        var room = f.GetOrAddSingleton<RoomComponent>();
+        if (room.attackFrame > f.Number)
+        {
+            component->isParrying = true;
+            component->parryingFrame = room.attackFrame;
+        }
+        else
+        {
+            component->parryingFrame = f.Number;
+            Parrying(f, filter.entityRef);
         }
     }
 
@@ -297,7 +315,8 @@
 
     /// <summary>
     /// Resolves one hit by checking, in order, the parry, block, disarm and death cases; the first
-    /// case that matches returns.
+    /// case that matches returns. The disarm and death cases also end the target's swing and guard;
+    /// a blocked hit leaves both as they are.
     /// </summary>
     public void Damage(Frame f, EntityRef attackerRef, EntityRef targetRef)
     {
@@ -344,6 +363,8 @@
         else if (component->deadOperation != OperationType.Auto)
         {
             component->status = Status.Disarmed;
+            EndAttack(f, component);
+            EndGuard(component);
             f.Events.PlayerSetStatus(targetRef, Status.Disarmed);
             if (attackComp->isFlip == true)
             {
@@ -359,6 +380,8 @@
         // Otherwise the hit kills. The Dead event lets the view clean up, and the time-scale
         // signal receives the configured highlight rate.
         component->status = Status.Dead;
+        EndAttack(f, component);
+        EndGuard(component);
         f.Events.PlayerSetStatus(targetRef, Status.Dead);
         var gameConfig = f.FindAsset<GameConfig>(f.RuntimeConfig.gameConfig);
         f.Signals.SetTimeSacle(gameConfig.highlightRate);
@@ -395,11 +418,13 @@
     /// <summary>
     /// Gives the sword and raises the room level by one, capped at 5. A higher level shortens the
     /// attack delay in UpdateMovement, and the PlayerArm event's level sets the view's attack
-    /// animation speed.
+    /// animation speed. The guard ends here, because UpdateGuard no longer runs for a player who
+    /// has the sword.
     /// </summary>
     private void Arm(Frame f, Filter filter)
     {
         filter.component->hasSword = true;
+        EndGuard(filter.component);
         var room = f.GetOrAddSingleton<RoomComponent>();
         room.level = FPMath.Clamp(room.level + 1, 1, 5);
         f.SetSingleton(room);
@@ -408,12 +433,14 @@
 
     /// <summary>
     /// Spawns a sword entity offset from the player by swordSpawnPos, with the X offset mirrored
-    /// when the player faces left.
+    /// when the player faces left. The swing ends together with the loss of the sword, so the next
+    /// sword starts without one.
     /// </summary>
     private void Disarm(Frame f, Transform2D* transform, PlayerComponent* component)
     {
         var config = f.FindAsset<PlayerConfig>(f.RuntimeConfig.playerConfig);
         component->hasSword = false;
+        EndAttack(f, component);
         
         var sword = f.Create(config.swordPrototype);
         var swordTransform = f.Unsafe.GetPointer<Transform2D>(sword);
@@ -432,13 +459,43 @@
     {
         if (f.Unsafe.TryGetPointer<PlayerComponent>(entityRef, out var component) == true)
         {
-            component->isBlock = false;
-            component->isParrying = false;
+            EndGuard(component);
             f.Events.PlayerParrying(entityRef);
         }
     }
 
     /// <summary>
+    /// Ends the swing and clears its timing. A swing that has not reached its attack frame is also
+    /// withdrawn from the room, so that no parry is queued against it; the room is left alone when
+    /// a different attack frame has been written there since.
+    /// </summary>
+    private void EndAttack(Frame f, PlayerComponent* component)
+    {
+        if (component->attackFrame > 0)
+        {
+            var room = f.GetOrAddSingleton<RoomComponent>();
+            if (room.attackFrame == component->attackFrame)
+            {
+                room.attackFrame = 0;
+                f.SetSingleton(room);
+            }
+        }
+
+        component->isAttack = false;
+        component->attackFrame = 0;
+        component->attackEndFrame = 0;
+    }
+
+    /// <summary>
+    /// Lowers the block and drops a queued parry without raising the parry event.
+    /// </summary>
+    private void EndGuard(PlayerComponent* component)
+    {
+        component->isBlock = false;
+        component->isParrying = false;
+    }
+
+    /// <summary>
     /// These ground signals maintain isGrounded, which the jump check in UpdateMovement requires.
     /// </summary>
     public void OnGroundEnter(Frame f, EntityRef entity, GroundComponent* ground)
